The scheduled Excel exports are bare grids. The caption row, the column headers and the data all look the same. Scrolling a long ledger pushes the headers off screen. There is no filter on the header row. Every column opens at the default width, so account names and descriptions are cut off until someone resizes them by hand.

The workbook should be usable as soon as it is opened:
- captions visibly set apart
- headers in bold
- captions and headers frozen in place
- a filter across the header row
- each column wide enough for its content

The CSV, PDF and Word outputs and the cell text stay exactly as they are.

Today BuildExcelBytes writes five package parts. The worksheet holds only a sheetData element. Its first row has the two captions, the second the headers, and then one row per data array. Every cell is an inline string with no style attribute. There is no styles part, no sheetViews, no cols element and no autoFilter. Excel therefore renders everything in the default font at the default width, with nothing frozen and no filter.

For reports such as the management report (seven columns) or the debtors and creditors ageing, the exported workbook needs manual formatting before it can be read. The CSV already covers the case of wanting raw values. The .xlsx is the format people open directly, so this gap matters.

Bold and italic text need a stylesheet, and a stylesheet needs three things. It needs its own part, xl/styles.xml. It needs a content-type override. It also needs a second relationship from the workbook. Today Rels can only write a single relationship with the fixed Id rId1, and the workbook's sheet entry depends on that Id.

I do not want to change the Id the worksheet gets. So Rels gains a form that takes several type and target pairs and numbers them rId1, rId2 and so on in order. The existing two-string Rels simply forwards a one-element list. For one relationship the output is character-for-character what it is now, so the package root rels and the Word package stay unchanged.

Overload resolution is safe here. Rels with two string arguments cannot bind to a tuple parameter. Rels with tuple arguments cannot bind to the string pair.

The stylesheet itself is a small fixed string, built by a helper placed with the other package helpers at the end of the class. It has three fonts: plain, bold and italic, each at size 11. It has the two fills Excel expects in the first two slots (none and gray125) and one empty border. It has one cellStyleXfs entry. It has three cellXfs: index 0 plain, 1 bold and 2 italic. The child elements follow the schema order of fonts, fills, borders, cellStyleXfs, cellXfs and cellStyles. I give the fonts no face name, so Excel uses its default face; I do not want to pick one.

The Row helper gains a style index that defaults to 0. When the index is 0 it writes no s attribute, so data cells come out exactly as today. Captions get style 2 and headers style 1.

There is one pitfall in the sheet. The current code passes Row as a method group to Select. Once Row has a second optional parameter, it no longer converts to a Func of string array to string. So the data rows go through a small lambda instead.

Column widths require reading every row before any cell is written. The rows parameter is an IEnumerable and could be a lazy query. So I materialise it into a list once, and use that list both for sizing and for writing.

The column count is the larger of the header count and the longest data row. The width of each column is the longest header or data cell in it, plus two, clamped between 10 and 60. I deliberately leave the caption row out of the width calculation. Callers pass things like the year name or "SARS Projected Statement" as the first caption, and letting that text widen column A would make a narrow code column absurdly wide.

Null cells count as zero length, matching how SecurityElement.Escape of null already yields an empty cell. When there are no columns at all, I write no cols element, because an empty one is not valid.

Freezing uses a sheetView with a frozen pane, ySplit 2 and top-left cell A3. That keeps both the caption row and the header row in view. The pane is written whether or not there is data; it is harmless on an empty sheet.

The schema fixes where these elements go inside the worksheet. Per the schema, sheetViews comes first, then cols, then sheetData, and autoFilter comes after sheetData. I follow that order, because Excel rejects parts with misplaced elements.

The autoFilter range starts at A2, the header row, because the captions occupy row 1. It runs to the header count's column letter and to row data count plus 2. Cells carry no references, so each row fills from column A, which keeps this range aligned with what is written. When headers is empty I omit the filter rather than emit a broken range.

To turn a column number into letters I add a small helper that works base 26 with no zero digit. It gives 1 as A, 26 as Z and 27 as AA. The VAT and tax forecast exports have two columns and the management report seven, so in practice only single letters occur. The helper still handles wider sheets correctly.

Here are two worked examples. Take the VAT export: the headers are "Tax Reporting ledger Node" and "Computed Value Matrix Output", with, say, ten data rows whose values are short. Today the sheet has twelve unstyled rows and default widths. With the change, row 1 is italic and row 2 bold. Column A gets width 27 (25 characters plus two) and column B width 30. The filter covers A2:B12, and rows 1 and 2 stay frozen. Now take a management report with seven headers and no category rows. The columns are sized from the headers alone, for example "Variance YTD" (12 characters) gives 14 and "Actual" is lifted to the minimum of 10. The filter is A2:G2.

Nothing else changes. The [Content_Types].xml gains one override, for /xl/styles.xml with the spreadsheetml.styles type, which ContentTypes expands to the full officedocument content type. The workbook part itself is unchanged, and its sheet entry still points at rId1. The package now has six parts, so the inline comment that counts five parts needs correcting. The file-level summary should also mention the styling.

The callers that build the PDFs, CSVs and Word documents see identical bytes. The callers of BuildExcelBytes keep the same signature and argument order. What they notice is the richer .xlsx: the same cell text, but styled, frozen, filterable and sized.

A test should open the generated package and check four things. First, workbook.xml.rels contains rId1 for the worksheet and rId2 for styles. Second, the header cells carry s="1" and the caption cells s="2", while data cells carry no s attribute. Third, the cols widths follow the clamp, including a long caption not widening column A. Fourth, the autoFilter ref matches the header width and data row count, and is absent when headers are empty. Running the package through an Open XML validator, if one is available, would also catch element-order mistakes. Finally, the root .rels and the Word package should compare equal to their current output, to confirm the Rels change is neutral for single relationships.

@@ -4,7 +4,9 @@
  * RenderReportPdf. The PdfModel tuple alias lets a report describe its PDF positionally before
  * GeneratePdf maps it onto TablePdf. CSV output is escaped rows joined as UTF-8. The Excel and
  * Word outputs are minimal Office Open XML packages written as strings and zipped by Zip, with
- * ContentTypes and Rels supplying the package plumbing each needs.
+ * ContentTypes and Rels supplying the package plumbing each needs. The Excel package also carries a
+ * small stylesheet so its caption and header rows stand out, its header rows stay frozen and
+ * filterable, and its columns are sized to their content.
  */
 using System.IO.Compression;
 using System.Security;
@@ -114,22 +116,48 @@
     private static byte[] BuildCsv(IEnumerable<string[]> rows) =>
         Encoding.UTF8.GetBytes(string.Concat(rows.Select(r => EscapeCsvRow(r) + "\r\n")));
 
-    /// <summary>A one-sheet .xlsx: the two captions, the header row and the rows, all as inline strings.</summary>
+    /// <summary>
+    /// A one-sheet .xlsx: the two captions in italics, the header row in bold and the rows, all as
+    /// inline strings. The caption and header rows stay frozen while scrolling, the header row
+    /// carries an autofilter, and each column is sized to its widest header or data value.
+    /// </summary>
     private static byte[] BuildExcelBytes(string sheetName, string caption1, string caption2, string[] headers, IEnumerable<string[]> rows)
     {
         // Inline strings need no shared-strings part. SecurityElement.Escape turns &, <, >, quotes
-        // and apostrophes into entities so cell text cannot break the XML.
-        static string Row(IEnumerable<string> cells) =>
-            "<row>" + string.Concat(cells.Select(c => $"<c t=\"inlineStr\"><is><t xml:space=\"preserve\">{SecurityElement.Escape(c)}</t></is></c>")) + "</row>";
+        // and apostrophes into entities so cell text cannot break the XML. The style index points
+        // into the cellXfs of ExcelStyles: 0 plain (written without an s attribute), 1 bold, 2 italic.
+        static string Row(IEnumerable<string> cells, int style = 0)
+        {
+            var s = style == 0 ? string.Empty : $" s=\"{style}\"";
+            return "<row>" + string.Concat(cells.Select(c => $"<c{s} t=\"inlineStr\"><is><t xml:space=\"preserve\">{SecurityElement.Escape(c)}</t></is></c>")) + "</row>";
+        }
         const string ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-        // Five parts make up the package. rId1 in the workbook's sheet entry must match the Id
-        // that Rels writes. Cells carry no references, so each row fills from column A: captions
-        // first, then headers, then data.
-        return Zip(("[Content_Types].xml", ContentTypes(("/xl/workbook.xml", "spreadsheetml.sheet.main"), ("/xl/worksheets/sheet1.xml", "spreadsheetml.worksheet"))),
+        // Rows are read twice, once to size the columns and once to write the cells, so they are
+        // materialised here and a lazy query is enumerated only once.
+        var data = rows.ToList();
+        var columnCount = Math.Max(headers.Length, data.Count == 0 ? 0 : data.Max(r => r.Length));
+        // Widths count the characters of header and data cells only. The captions in row 1 are left
+        // out so a long caption does not widen column A. Each width is kept between 10 and 60, and
+        // with no columns at all no cols element is written, since an empty one is invalid.
+        var cols = columnCount == 0 ? string.Empty : "<cols>" + string.Concat(Enumerable.Range(0, columnCount).Select(i =>
+        {
+            var widest = data.Select(r => i < r.Length ? (r[i]?.Length ?? 0) : 0).Prepend(i < headers.Length ? (headers[i]?.Length ?? 0) : 0).Max();
+            return $"<col min=\"{i + 1}\" max=\"{i + 1}\" width=\"{Math.Clamp(widest + 2, 10, 60)}\" customWidth=\"1\"/>";
+        })) + "</cols>";
+        // Rows 1 and 2 (captions and headers) are frozen. The filter spans the header row down to
+        // the last data row; with no headers there is nothing to filter on, so none is written.
+        const string views = "<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"2\" topLeftCell=\"A3\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>";
+        var filter = headers.Length == 0 ? string.Empty : $"<autoFilter ref=\"A2:{ColumnName(headers.Length)}{data.Count + 2}\"/>";
+        // Six parts make up the package. rId1 in the workbook's sheet entry must match the Id that
+        // Rels writes for the worksheet; the styles part takes rId2. Cells carry no references, so
+        // each row fills from column A: captions first, then headers, then data. Within the
+        // worksheet the schema requires sheetViews, cols, sheetData and autoFilter in that order.
+        return Zip(("[Content_Types].xml", ContentTypes(("/xl/workbook.xml", "spreadsheetml.sheet.main"), ("/xl/worksheets/sheet1.xml", "spreadsheetml.worksheet"), ("/xl/styles.xml", "spreadsheetml.styles"))),
             ("_rels/.rels", Rels("officeDocument", "xl/workbook.xml")),
             ("xl/workbook.xml", $"<workbook xmlns=\"{ns}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"{SecurityElement.Escape(sheetName)}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
-            ("xl/_rels/workbook.xml.rels", Rels("worksheet", "worksheets/sheet1.xml")),
-            ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{ns}\"><sheetData>{Row(new[] { caption1, caption2 })}{Row(headers)}{string.Concat(rows.Select(Row))}</sheetData></worksheet>"));
+            ("xl/_rels/workbook.xml.rels", Rels(("worksheet", "worksheets/sheet1.xml"), ("styles", "styles.xml"))),
+            ("xl/styles.xml", ExcelStyles(ns)),
+            ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{ns}\">{views}{cols}<sheetData>{Row(new[] { caption1, caption2 }, 2)}{Row(headers, 1)}{string.Concat(data.Select(r => Row(r)))}</sheetData>{filter}</worksheet>"));
     }
 
     /// <summary>A .docx with the title in bold, a subtitle line and one paragraph per label and value.</summary>
@@ -154,8 +182,17 @@
         "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
         + string.Concat(overrides.Select(o => $"<Override PartName=\"{o.Part}\" ContentType=\"application/vnd.openxmlformats-officedocument.{o.Type}+xml\"/>")) + "</Types>";
 
-    private static string Rels(string type, string target) =>
-        $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/{type}\" Target=\"{target}\"/></Relationships>";
+    private static string Rels(string type, string target) => Rels((type, target));
+
+    /// <summary>
+    /// Ids are numbered in order from rId1, so the first relationship keeps the rId1 that the
+    /// workbook's sheet entry and the package root expect. A single relationship gives the same
+    /// text as the two-string form.
+    /// </summary>
+    private static string Rels(params (string Type, string Target)[] relationships) =>
+        "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+        + string.Concat(relationships.Select((r, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/{r.Type}\" Target=\"{r.Target}\"/>"))
+        + "</Relationships>";
 
     /// <summary>
     /// Each writer is disposed before the next CreateEntry, because an archive in Create mode
@@ -177,4 +214,26 @@
         // written. Reading earlier would return an incomplete archive.
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// The stylesheet the .xlsx cells refer to through their s attribute. cellXfs 0 is the plain
+    /// default, 1 uses the bold font and 2 the italic one. The none and gray125 fills sit in the
+    /// first two slots, where Excel expects them, even though no cell uses them.
+    /// </summary>
+    private static string ExcelStyles(string ns) =>
+        $"<styleSheet xmlns=\"{ns}\"><fonts count=\"3\"><font><sz val=\"11\"/></font><font><b/><sz val=\"11\"/></font><font><i/><sz val=\"11\"/></font></fonts>"
+        + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
+        + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
+        + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
+        + "<cellXfs count=\"3\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/><xf numFmtId=\"0\" fontId=\"2\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs>"
+        + "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles></styleSheet>";
+
+    /// <summary>The spreadsheet letters of a 1-based column number: 1 is A, 26 is Z and 27 is AA.</summary>
+    private static string ColumnName(int column)
+    {
+        var name = string.Empty;
+        for (; column > 0; column = (column - 1) / 26)
+            name = (char)('A' + (column - 1) % 26) + name;
+        return name;
+    }
 }
